Every stage in the Nokta Birlestirme game data has to spell out all four of its colours, even when the whole game uses one colour scheme. Changing the scheme means repeating the same values on every question, and leaving one out makes loading fail. It should be possible to state dotColor, visitedDotColor, lineColor and textColor once on the root element of the XML and have each stage use them, while a stage can still set any of the four for itself. Data that already gives every colour per stage must load exactly as it does now.

Each stage gets its four colours from its own data element and nowhere else. The parser indexes dotColor, visitedDotColor, lineColor and textColor on dotsXn and reads Value straight away. The attribute indexer returns null for a name that is absent, so a stage that leaves one out ends in a NullReferenceException. There is no place in the document where a colour could be stated for more than one stage.

That is awkward for this kind of data. The picture names and the points really differ from question to question, but a colour scheme is usually a decision about the whole game. Today an author who wants a different line colour has to repeat it on every data element, and one that is missed quietly keeps the old colour. The need is a shared value with a per-stage override, not a change to what a colour is.

I want the shared values on the root element, under the same four attribute names. The stages are selected with /root/soru, so the root is already the one element that encloses them all, and attributes there do not disturb that selection. A separate element for defaults would work too, but it would add a new name to the format and a question about what happens when it is absent or appears twice. The document element always exists once LoadXml has succeeded, so it needs no such handling.

Another option would be to hard-code fallback colours in the parser. I reject that because it moves a design choice from the data into the code, and a forgotten attribute would then show up as an odd-looking stage instead of a failure. Inheriting from the previous stage is worse still: reordering questions would change their colours.

The fallback has to work per colour, not per set. If one attribute on the data element switched off all the shared ones, a stage that wants only a different lineColor would have to repeat the other three, which is most of the present problem again. So the lookup takes one attribute name at a time: the stage's data element first, then the root. I keep it as a function that returns the attribute's text, and hand that text to GetColor exactly as the present code does. That way the conversion stays where it is, and no second opinion about colour formats appears here.

Take a root with dotColor A, visitedDotColor B, lineColor C and textColor D, where the letters stand for any text GetColor accepts, and a stage whose data element carries only lineColor E. Under the present lines the very first colour read, dotColor, finds no attribute on the data element and throws, so the document does not load. With the fallback, GetColor receives A, B, E and D for the four fields in that order, and the stage goes on to its index and points.

Now take a stage whose data element carries all four, say P, Q, R and S. Today GetColor receives P, Q, R and S. Afterwards it receives the same four texts in the same order, whether or not the root has attributes of its own, because the root is consulted only when the stage's attribute is absent. Existing complete data therefore gives the same stages, and nobody has to touch the XML to take this change.

Two edge cases deserve a deliberate answer. An attribute that is present but empty counts as given, so GetColor gets the empty text as it does now; treating it as absent would change what existing data means. A colour missing from both the data element and the root still throws a NullReferenceException, as it does today, since there is nothing sensible to show in its place. The data element itself also stays required, because the points are selected beneath it.

The comment above the picture names currently says that every attribute read there is required. For soruPath and cevapPath that remains true, but a reader could take it to cover the colours below, so it should speak of the two picture names only. I also want the accepted shape written down above ParseXmlData, since an author has no other hint in this code that the root may carry colours. The game's factory registers this parser by its type, so it is probably created without arguments, and I leave the constructor and the public signatures alone.

A test should pass XML text to ParseXmlData and pin down four things: a stage with no colours of its own takes all four from the root, a stage with one of its own keeps that one and takes the other three, a stage with all four ignores the root, and a colour absent from both places still fails. Two stages in one document, one overriding and one not, would also show that an override does not leak into the next stage. ParseXmlData reads CGReg.ins before anything else, so such a test probably needs that instance set up first; that still has to be checked.

@@ -2,6 +2,8 @@
  * Builds the game model from an XML text asset loaded from a fixed bundle, reading each /root/soru
  * node into a stage with image names, four colours and its points. Point y values are flipped
  * against the image height, and pin points get consecutive pin indexes in document order.
+ * A colour that a stage's data element leaves out is taken from the root element, so a scheme shared
+ * by all stages is written once.
  * InitializeDataParams then applies the group data to the finished model.
  */
 using System.Xml;
@@ -29,6 +31,16 @@
       return (GameAbsDm) stageDm;
     }
 
+    // Colours shared by the stages can stand once on the root element; a data element then names
+    // only the colours in which its stage differs:
+    //   <root dotColor="..." visitedDotColor="..." lineColor="..." textColor="...">
+    //     <soru soruPath="..." cevapPath="...">
+    //       <data lineColor="...">
+    //         <points><point x="..." y="..." pinPoint="..." /></points>
+    //       </data>
+    //     </soru>
+    //   </root>
+    // This stage has its own lineColor and takes the other three colours from the root.
     public override NoktaBirlestirmeDm ParseXmlData(string xmlData)
     {
       // Read once before the loop; when it is null, no stage gets a level reg.
@@ -48,7 +60,7 @@
         ret.stageList.Add(stage);
         XmlNode node = xmlQuestionList[i];
         // Each attribute indexer returns null when the attribute is absent, and reading Value then
-        // throws, so every attribute read here is required.
+        // throws, so both picture names are required on every stage.
         stage.emptyImg = node.Attributes["soruPath"].Value;
         stage.fillImg = node.Attributes["cevapPath"].Value;
 
@@ -56,10 +68,7 @@
         stage.iconName = stage.emptyImg;
 
         XmlNode dotsXn = node.SelectSingleNode("data");
-        stage.dotColor = GetColor(dotsXn.Attributes["dotColor"].Value);
-        stage.visitedDotColor = GetColor(dotsXn.Attributes["visitedDotColor"].Value);
-        stage.lineColor = GetColor(dotsXn.Attributes["lineColor"].Value);
-        stage.textColor = GetColor(dotsXn.Attributes["textColor"].Value);
+        ReadStageColors(stage, dotsXn, xmlDoc.DocumentElement);
         stage.index = i;
         var pointsNl = dotsXn.SelectNodes("points/point");
         var pointCount = pointsNl.Count;
@@ -93,5 +102,28 @@
 
       return ret;
     }
+
+    // Fills the four colours of a stage. Each colour is looked up on its own, so a stage can
+    // override one of them and still share the others.
+    private void ReadStageColors(NoktaBirlestirmeStageDm stage, XmlNode dataNode, XmlNode rootNode)
+    {
+      stage.dotColor = GetColor(FindColorText(dataNode, rootNode, "dotColor"));
+      stage.visitedDotColor = GetColor(FindColorText(dataNode, rootNode, "visitedDotColor"));
+      stage.lineColor = GetColor(FindColorText(dataNode, rootNode, "lineColor"));
+      stage.textColor = GetColor(FindColorText(dataNode, rootNode, "textColor"));
+    }
+
+    // Returns the text of a colour attribute, preferring the stage's data element to the root.
+    private static string FindColorText(XmlNode dataNode, XmlNode rootNode, string attributeName)
+    {
+      XmlAttribute ownColor = dataNode.Attributes[attributeName];
+      // An attribute that is present but empty still counts as the stage's own value.
+      if (ownColor != null)
+      {
+        return ownColor.Value;
+      }
+      // There is no built-in colour to fall back on: one that is missing here as well throws.
+      return rootNode.Attributes[attributeName].Value;
+    }
   }
 }
